Update in AnchorSecurityQuery is harder to follow than its job warrants. It keeps a tally of accepted records that nothing ever reads, it counts records only to learn whether a page was empty, and it mixes paging with the work of finding or creating a participant entry. A one-line null test sits apart in a helper with an out parameter. Please simplify this so that paging and grouping each read clearly and no dead bookkeeping remains. Paging, the order of processing, the resulting collection and exception behaviour must stay exactly as they are.

Update does two jobs in one nested block. It pages through the provider's attachments, moving NotBefore forward record by record, and it sorts each record into the ParticipantEntry for its index. The second job sits inside a foreach, inside a do loop, inside a try, so the few lines that do the grouping are the most deeply indented in the method. Neither job is complicated, but reading one means stepping around the other.

The clearest leftover is the local added. It starts at zero and goes up whenever entry.AddRecord returns true, and then nothing uses it: it is not returned, stored or compared, and Update is void. The comment beside it says that only accepted records are counted, which invites a reader to look for the place where that count matters. There is none, so both the counter and the comment should go.

The other counter, count, does matter, but only through the condition 0 < count. The loop never needs to know how many records a page held, only whether it held any. A boolean says that directly. I call it hasRecords, set it to false at the start of each page and to true for each record. It has to be declared before the do block, because the while condition lies outside that block's scope, and it needs no initial value because the body always assigns it first.

IsValidSecurityAttachment is the third awkward piece. Its name suggests a real validation, while its body copies record.Index into an out parameter and returns whether that is non-null. Its only purpose is to guard the grouping code, so the test belongs with that code. I replace it with AddToParticipant, which reads the index, returns early when it is null, finds or creates the entry and hands the record over. The remark that signatures and content type are not checked there stays true and moves into the new summary.

I considered going further and moving a whole page read into its own method that takes the query and returns whether it saw anything. I decide against it because the loop relies on changing query.NotBefore. If AttachmentQuery were a value type, a helper would advance a copy, and the next page would begin from the old position. I would have to check that type first, and the gain is small. Keeping the query as a local in Update, and passing only the record to the helper, works whichever kind of type it is.

The query setup can also be tighter. Today the variable is declared, then constructed, then filled in three separate statements. An object initializer expresses the same thing as one unit, with the same three values assigned in the same order: ContentTypes, a RecordCountLimit of 32, and Forward set to true. NotBefore stays out of it, since it is only set once a record has been seen.

Take a first page of three records with indexes "a", null and "a", a collection that starts empty, and an entry that accepts the first record and refuses the third. Under the present lines count ends at 3 and added at 1, the collection gains one entry for "a", and the loop asks for another page. Under the new lines hasRecords ends true, AddToParticipant creates the same single entry, calls AddRecord on it twice and skips the middle record. If the next page is empty, count is 0 today and hasRecords is false afterwards, and both stop there.

The case most easily broken is a page whose only record has a null index. Today count++ runs before the index is tested, so count becomes 1 and the loop continues even though nothing was grouped. Setting hasRecords before calling AddToParticipant keeps that. If the flag instead came from whether a record was grouped, paging would stop too early and later attachments would be missed.

Exceptions also need care. The grouping code runs inside the try today, so a NoMatchException raised while an entry is created or a record is added is swallowed just like one from the provider. The helper is called from the same spot inside the foreach, so that still holds, and any other exception still reaches the caller. The handle that owns this class constructs it with a context, a collection and a provider and simply calls Update, so nothing it relies on changes.

A test should use a fake provider that returns prepared pages. It should pin down that two records sharing an index end up in one entry, that a record with a null index creates no entry, and that a page made up only of such records still leads to another query. It should also check that NotBefore equals the insert time of the last record seen when the next page is requested, and that both an empty page and a NoMatchException end Update quietly.

@@ -43,15 +43,14 @@
 
         public void Update()
         {
-            Cube.Interface.AttachmentQuery query;
+            Cube.Interface.AttachmentQuery query = new Cube.Interface.AttachmentQuery
+            {
+                ContentTypes = AnchorSecurityHandle.AttachmentContentTypes,
+                RecordCountLimit = 32,
+                Forward = true
+            };
 
-            query = new Cube.Interface.AttachmentQuery();
-            query.ContentTypes = AnchorSecurityHandle.AttachmentContentTypes;
-            query.RecordCountLimit = 32;
-            query.Forward = true;
-
-            int count = 0;
-            int added = 0;
+            bool hasRecords;
 
             try
             {
@@ -59,7 +58,7 @@
                 {
                     // Reset for each page; the do-while condition stops the loop after the first
                     // page that yields no records.
-                    count = 0;
+                    hasRecords = false;
 
                     foreach (Cube.Interface.AttachmentRecord attachment in Provider.Query(Context.Anchor, query))
                     {
@@ -68,36 +67,35 @@
                         // Advances the query window to the insert time of this record, so the next
                         // page starts from the newest record already seen.
                         query.NotBefore = attachment.InsertTime;
-                        count++;
+                        hasRecords = true;
 
-                        if (IsValidSecurityAttachment(attachment, out string index))
-                        {
-                            if (!Collection.TryGetValue(index, out ParticipantEntry entry))
-                            {
-                                entry = new ParticipantEntry(Context, index);
-                                Collection.Add(entry);
-                            }
-
-                            // AddRecord reports whether the entry took the record; only accepted
-                            // records are counted.
-                            if (entry.AddRecord(attachment)) added++;
-                        }
+                        AddToParticipant(attachment);
                     }
                 }
-                while (0 < count);
+                while (hasRecords);
             }
             catch (NoMatchException)
             { }
         }
 
         /// <summary>
-        /// The only test is a non-null index; signatures and content type are not checked here.
+        /// Hands the record to the participant entry for its index and creates that entry the first
+        /// time the index appears. A record with a null index is skipped; signatures and content
+        /// type are not checked here.
         /// </summary>
-        private bool IsValidSecurityAttachment(Cube.Interface.AttachmentRecord record, out string index)
+        private void AddToParticipant(Cube.Interface.AttachmentRecord record)
         {
-            index = record.Index;
-            bool success = (index != null);
-            return success;
+            string index = record.Index;
+            if (index == null) return;
+
+            if (!Collection.TryGetValue(index, out ParticipantEntry entry))
+            {
+                entry = new ParticipantEntry(Context, index);
+                Collection.Add(entry);
+            }
+
+            // The entry decides whether it takes the record; a refusal needs no handling here.
+            entry.AddRecord(record);
         }
     }
     #endregion
